The energy countdown on the speed panel only moves while the panel is being updated. Time spent with the app in the background, or with the page hidden, is not counted, so players return to an old timer and miss the refills that fell due. It should follow real time, whatever the game's time scale: on return, every refill due by then is added, still ending with the one that reaches the max, and the timer shows what is left of the current interval. The clock should also not blank out between refills, or at the start when no remaining time is given.

CheckTimeEnergy measures time by subtracting Time.deltaTime from RegenTime, and it only runs from Update while isCheckTime is set. The countdown is therefore a sum of frame times, not a measure of how long the player has waited. For an energy refill those two differ a lot, because the usual way to wait for energy is to put the game away.

There are three ways the sum falls short. With the app suspended there are no frames, and on return Unity clamps deltaTime to its maximum step, a third of a second by default. With the page's object inactive, Update does not run at all. And deltaTime is scaled, so a time scale of zero freezes the countdown even with the panel on screen.

There is a smaller loss in normal play too. When the timer crosses zero, energy is added and RegenTime is left slightly negative. The following frame resets it to zero and then to energyTimeDefault, without subtracting that frame's time. Each cycle therefore runs a little longer than the configured interval. SetTime is also called with the negative value in the crossing frame and not at all in the restart frame, so the new interval is drawn only one frame after that.

Take 3 energy of a max of 10, EnergyPlus 1, 60 seconds remaining and an interval of 300, and suppose the player is away for 1000 seconds. Under the present lines the first frame back subtracts about a third of a second, so the timer stands just under 60 and energy is still 3. In real time, refills fell due at 60, 360, 660 and 960 seconds, so the player should see 7 energy and 260 seconds to go.

The direct remedy is to measure elapsed time from a clock that keeps going without us. I keep the moment of the last check in lastCheckTime, and each check subtracts the real span since then. Frames on screen give small spans and a long absence gives one large span, and both go through the same path. That makes a separate pause or resume handler unnecessary: the first Update after the panel comes back does the catching up.

Time.realtimeSinceStartup is the obvious alternative, since it ignores the time scale and device clock changes. I don't choose it because on phones it can stand still while the device sleeps, which is precisely the wait that matters here. System.DateTime.UtcNow covers sleep, and UTC keeps time zone and daylight saving changes out of it. The cost is that it follows the device clock. If that clock is set back, the span is negative; I treat it as zero and take the new reading as the base, so the countdown simply carries on. If it is set forward, the panel shows refills early. The number here is the panel's own copy, currentEnergy, and I expect the real balance is settled elsewhere, but that still has to be checked.

Once one span can cover several intervals, adding a single EnergyPlus is no longer enough. A loop that adds one refill and one interval at a time would be the shortest form, but it is fragile with a float timer. After a very large clock jump, adding a small interval to a huge negative number can leave it unchanged, and with EnergyPlus at zero nothing else would end the loop. So AddDueEnergy works it out by division: one refill for the timer that ran out, plus one for each whole interval since.

For the example, RegenTime becomes 60 minus 1000, which is minus 940, so the overdue time is 940. Three whole intervals of 300 fit in it, which gives four refills and 7 energy. The 40 seconds left over have already been used from the running interval, so RegenTime becomes 260. I get the remainder by subtracting the counted intervals rather than with a modulo, so that the count and the remainder cannot disagree when the division rounds at a boundary.

The max needs care. Today the sum is not capped: 9 of 10 plus 2 shows 11, and the countdown ends there. I keep that, because clamping would change what players see for a reason unrelated to time. What must not happen is a long absence adding refills after the max is reached. The count is therefore limited to the number needed to reach it, rounded up. With 4 of 10, EnergyPlus 3, 60 seconds remaining and an interval of 60, ten refills fall due in 600 seconds but only two are needed, so energy ends at 10 and the countdown stops.

The start has one rule that must survive. If Init is given no remaining time while energy is below the max, the present code begins a full interval and adds nothing for the zero. If CheckTimeEnergy treated that zero as a timer that had just run out, it would hand out a free refill. I settle this in Init by setting RegenTime to energyTimeDefault before anything is drawn. A RegenTime at or below zero inside the check then always means a real expiry, and the clock is there from the first draw.

An interval of zero is also possible, since that is what Data's constructor sets. Today such a countdown adds its one refill when the remaining time ends and then sits at zero without adding more, still checking every frame. I keep the visible result and make the end explicit: with no interval to restart, isCheckTime goes off. One consequence is that raising energyTimeDefault on the same Data object afterwards no longer wakes the countdown by itself; it takes another Init. The field gets a short comment saying what zero means.

CheckTimeEnergy is public, so the isCheckTime test moves inside it and Update just calls it. Without that, a call before Init would measure from the default date and get an absurd span. It also means a direct call while energy is already full does nothing, where today it would still run down any leftover time and add energy. Calling it twice in one frame becomes harmless, since the second call finds almost no time passed. Its signature stays the same.

On the caller side, UIPageDance and UIPageEvent both pass a UI_SelectSpeed.Data to Init, and PageDance builds one. No field of Data changes name, type or default, so that code keeps compiling, and the seconds in EnergyTimeCurrent are still read as the time left at the moment Init is called. If a page calls Init again with old data, the panel restarts from those old numbers, as it does now; keeping that data fresh is the page's task.

Tests should pin down the 1000 second absence giving 7 energy with 260 seconds left, give or take the time the check itself takes, and the capped case ending at 10 with the countdown off. They should also cover the 9 plus 2 case still giving 11, a start with no remaining time adding nothing and showing a full interval, and a zero interval adding exactly one refill. A last case should set the stored reading ahead of the clock and check that the timer does not grow. These need the private reading moved by reflection, or a short real wait with small intervals; I don't think a clock abstraction is worth adding for this one panel.

@@ -1,9 +1,11 @@
 /*
  * Shows energy with a countdown to the next refill, and passes on speed slider changes and the
  * plus button. Init copies the current and max energy and the remaining seconds into private
- * state, draws them, and turns on the per-frame countdown only while energy is below the max.
- * Update then runs CheckTimeEnergy, which counts RegenTime down, adds EnergyPlus when it reaches
- * zero, and restarts from energyTimeDefault until energy reaches the max.
+ * state, draws them, and turns on the countdown only while energy is below the max.
+ * Update then runs CheckTimeEnergy, which takes the real time since the last check off RegenTime
+ * and adds EnergyPlus for every refill that fell due in it, so time spent in the background or
+ * on a hidden page counts too. The countdown goes on in steps of energyTimeDefault until energy
+ * reaches the max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
         public int EnergyMax;
         public int EnergyPlus;
         public int EnergyTimeCurrent;
+        // Seconds from one refill to the next. At zero, no new countdown follows the current one.
         public int energyTimeDefault;
 
         public Data()
@@ -47,32 +50,45 @@
     int EnergyMin;
     private bool TimeDown;
     private float RegenTime;
+    // Device clock (UTC) at the last check; the next check counts the time passed since then.
+    private System.DateTime lastCheckTime;
 
     private int currentEnergy, maxEnergy;
     private bool isCheckTime;
     public void Init(Data _data)
     {
         data = _data;
-        // Seconds left until the next refill, counted down each frame from here.
+        // Seconds left until the next refill, as of the clock reading taken with it.
         RegenTime = data.EnergyTimeCurrent;
+        lastCheckTime = System.DateTime.UtcNow;
         currentEnergy = data.EnergyCurrent;
         maxEnergy = data.EnergyMax;
 
+        if (currentEnergy < maxEnergy && RegenTime <= 0)
+        {
+            // No time was given: a full interval starts now, and no energy is added for it.
+            RegenTime = data.energyTimeDefault;
+        }
+        // With no interval either, there is nothing to count down, even below the max.
+        isCheckTime = currentEnergy < maxEnergy && RegenTime > 0;
+
         SetEnergy(currentEnergy, maxEnergy);
         SetTime();
-        if (currentEnergy < maxEnergy)
-        {
-            isCheckTime = true;
-        }
-        else
-        {
-            isCheckTime = false;
-        }
     }
 
     public void SetSpeed(int _speed)
     {
         sliderSpeed.value = _speed;
+    }
+
+    // Real seconds since the last check, which also becomes the base for the next one.
+    private float TakeElapsedSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        float elapsed = (float)(now - lastCheckTime).TotalSeconds;
+        lastCheckTime = now;
+        // A device clock that was set back gives a negative span, which counts as no time.
+        return Mathf.Max(0f, elapsed);
     }
 
     private void SetEnergy(int _cur,int _max)
@@ -100,39 +116,52 @@
     }
     void Update()
     {
-         if (isCheckTime)
-        {
-            CheckTimeEnergy();
-        }
+        CheckTimeEnergy();
     }
     public void CheckTimeEnergy()
     {
-        // When the timer is at zero, the countdown stops if energy is at or above the max;
-        // otherwise it restarts at energyTimeDefault.
+        if (!isCheckTime)
+        {
+            return;
+        }
+
+        RegenTime -= TakeElapsedSeconds();
         if (RegenTime <= 0)
         {
+            AddDueEnergy(-RegenTime);
+            SetEnergy(currentEnergy, maxEnergy);
+        }
+        SetTime();
+    }
+
+    // Adds all refills due by now and sets RegenTime for the next one. _overdue is how many
+    // seconds ago the timer reached zero.
+    private void AddDueEnergy(float _overdue)
+    {
+        float interval = data.energyTimeDefault;
+        // Whole intervals that have passed as well since the timer reached zero.
+        int passed = interval > 0 ? Mathf.FloorToInt(_overdue / interval) : 0;
+
+        int refills = passed + 1;
+        if (data.EnergyPlus > 0)
+        {
+            // The refill that reaches the max is the last one. The sum is not capped: 9 of 10
+            // plus 2 shows 11.
+            int needed = Mathf.CeilToInt((maxEnergy - currentEnergy) / (float)data.EnergyPlus);
+            refills = Mathf.Min(refills, needed);
+        }
+        currentEnergy += refills * data.EnergyPlus;
+
+        if (currentEnergy >= maxEnergy || interval <= 0)
+        {
+            // Nothing more to wait for: the countdown ends and SetTime hides it.
             RegenTime = 0;
-            if(currentEnergy >= maxEnergy)
-            {
-                isCheckTime = false;
-            }
-            else
-            {
-                RegenTime = data.energyTimeDefault;
-            }
+            isCheckTime = false;
         }
         else
         {
-            RegenTime -= Time.deltaTime;
-            SetTime();
-
-            // Energy is added in the frame the timer crosses zero; the restart happens on the next
-            // frame. The sum is not capped: 9 of 10 plus 2 shows 11.
-            if (RegenTime <= 0)
-            {
-                currentEnergy += data.EnergyPlus;
-                SetEnergy(currentEnergy, maxEnergy);
-            }
+            // The part of the running interval that is already over is taken off.
+            RegenTime = interval - (_overdue - passed * interval);
         }
     }
 
